Blank labels are handled inconsistently when building selections. A region, marker, command marker or take whose label is only whitespace counts as a real name, so users see entries like "Region:    " or "[ ] to [Outro]" instead of the index fallback. A null label breaks the Name property entirely. Only the Name setter trims text, and the constructors bypass it.

Every source should treat a null, empty or whitespace-only label as no label and fall back the way an empty one does. Real labels should be trimmed. A time selection given a blank name should read "Time Selection", and an event whose take has a blank name should read "(None)", rather than "-1".

The class turns several kinds of project spans into one shape: a start, a length, a type, an index and a name. The name matters more than it looks. Name is shown to the user, FullName joins the type and Name so a selection can be recalled later, and ToString is what the render job code probably matches against when it looks a selection up by its text. Whatever ends up in the private name field therefore flows straight into all three.

There are two routes into that field today. The Name setter turns null into string.Empty and trims everything else. The constructors skip the setter and assign the raw label directly: name = region.Label, this.name = name, name = trackEvent.ActiveTake.Name. The comment on the setter says so openly. So whether a label gets cleaned depends on how the object was built, and in practice every selection the program makes comes from a constructor. Only the "Entire Project" constructor goes through the setter.

The fallback checks are exact as well. The Name getter falls back to the index only when name.Equals(string.Empty). The marker constructors test string.Empty.Equals(inMarker.Label). The command marker constructor tests the comment and the command parameter the same way. A label of one space, or of spaces and a tab, passes every one of these checks as a real name.

Take a region at Index 1 whose label is three spaces. The constructor stores index 2 and name "   ". Name returns "   ", FullName is "Region-   " and ToString gives "Region:    ". The user sees a blank entry. An empty label would have given "Region: 2", and that is clearly what the fallback was meant for. For a marker pair where the in marker has the label " " at Index 0 and the out marker is labelled "Outro", the present code builds "[ ] to [Outro]". The comment next to it describes "[1] to [Outro]" as the intended result for an unlabelled in marker.

A null label is worse. If a label or take name ever comes back null, the region and event constructors store null. Then the Name getter calls name.Equals on it and throws a NullReferenceException. FullName and ToString go down with it, and so does ToString's own name.Equals("Time Selection"). The three-argument time selection constructor has the same hole if a caller passes null. The marker constructors don't throw, because string.Empty.Equals(null) is false and concatenating null yields nothing, but they print "[]".

There are two more quieter cases. An event whose active take has an empty name keeps index -1, so its Name comes out as "-1". A time selection built with an empty name reports "-1" too. Neither number means anything to a user. The index field's comment even documents "-1" as what such selections report.

I want the label cleaning in one place that every constructor and the setter share. I'll add a small private static CleanLabel that maps null to empty and trims everything else. This is the same rule the setter already uses, so the setter just calls it. On top of that, LabelOr takes a raw label and a fallback, cleans the label, and returns the fallback when nothing is left. With those two helpers each constructor states its fallback in one expression, and the command marker's three-step chain becomes two nested LabelOr calls instead of two long nested conditionals.

I considered routing the constructors through the Name property instead of the field. That handles trimming, but it doesn't fix the fallback checks, which look at the raw marker labels, comments and command parameters before anything reaches name. It also leaves the event and time selection constructors with no way to say what a blank name should become. Widening the getter's check to a whitespace test is not enough on its own either, because the stored text would still be untrimmed wherever a real label has padding. Cleaning at the point of construction covers every path.

After the change, regions and CD regions store CleanLabel of their label, so a blank label gives an empty name and the getter's index fallback applies. The three-space region above becomes Name "2", FullName "Region-2" and ToString "Region: 2". Marker and CD marker pairs use LabelOr with the one-based index as the fallback, so the earlier example reads "[1] to [Outro]". A padded label such as " Outro " becomes "Outro". Command markers try the comment, then the command parameter, then the index, each step now skipping blank text. The three-argument time selection uses LabelOr with "Time Selection" as the fallback. That makes a blank name look exactly like the two-argument constructor, including ToString leaving out the type prefix. Events use LabelOr with "(None)", so a take with a blank name is labelled like an event with no take at all.

Several comments have to follow. The index field comment claims unnamed time selections and events report "-1". After the change no constructor leaves those sources unnamed, so "-1" can only appear if someone later sets Name to a blank value. The Name getter example should speak of a blank label rather than an empty one. The setter comment should no longer say that constructors skip trimming. The marker, command marker and event comments need "blank" and the new "(None)" case.

Callers keep working unchanged. The constructor signatures stay the same, the two-argument time selection and the entire-project selection produce the same names as before, and any label with no surrounding whitespace gives exactly the same Name, FullName and ToString as today. The only visible differences are for labels that were blank, null or padded. Their names change from blank, padded or "-1" text to the fallback or the trimmed label. A render job that stored the old padded text would no longer match by ToString. But that text was never something a user could meaningfully pick out, and the trimmed form is what the setter has always produced.

Edge cases worth keeping in mind: a label that is only a tab or a newline counts as blank, because string.Trim strips all whitespace. A command marker with a blank comment but a padded parameter " go " shows "go". A CD marker pair falls back exactly like ordinary markers. The fallback text passed to LabelOr is never cleaned itself, which is fine, since it is always a number, a fixed literal or the result of another LabelOr call.

A test should pin down several results. A region whose label is all spaces reports its one-based index as Name. A marker pair with a whitespace in-label gives "[1] to [Outro]". A command marker with a blank comment and a blank parameter at Index 4 shows "[5]". A three-argument time selection with a null or blank name prints "Time Selection" with no prefix. An event whose take name is blank is named "(None)". Labels with surrounding spaces are trimmed. A normal label such as "Intro" still prints "Region: Intro".

@@ -34,8 +34,8 @@
 
 		private string name = string.Empty;
 		/// <summary>
-		/// Stays at -1 for sources without an index, so an unnamed time selection or event reports
-		/// the name "-1".
+		/// Stays at -1 for sources without an index. The constructors always give those sources a
+		/// name, so "-1" only shows up if Name is later set to a blank value.
 		/// </summary>
 		private int index = -1;
 		private VegasSelectionType type;
@@ -51,7 +51,7 @@
 		{
 			get
 			{
-				// For example, a region with an empty label and Index 2 is stored with index 3, so
+				// For example, a region with a blank label and Index 2 is stored with index 3, so
 				// Name returns "3".
 				if(name.Equals(string.Empty))
 					return System.Convert.ToString(index);
@@ -60,12 +60,9 @@
 			}
 			set
 			{
-				// The setter stores null as empty and trims other values. Constructors that assign
-				// the field directly skip this trimming.
-				if(value == null)
-					name = string.Empty;
-				else
-					name = value.Trim();
+				// The setter stores null as empty and trims other values, the same cleaning the
+				// constructors apply to every label they store.
+				name = CleanLabel(value);
 			}
 		}
 
@@ -98,7 +95,7 @@
 			length = region.Length;
 			// Adding one turns the collection's zero-based index into a one-based display number.
 			index = region.Index + 1;
-			name = region.Label;
+			name = CleanLabel(region.Label);
 			type = VegasSelectionType.Region;
 		}
 
@@ -107,7 +104,7 @@
 			start = region.Position;
 			length = region.Length;
 			index = region.Index + 1;
-			name = region.Label;
+			name = CleanLabel(region.Label);
 			type = VegasSelectionType.CDRegion;
 		}
 
@@ -118,10 +115,10 @@
 			// negative.
 			length = outMarker.Position - inMarker.Position;
 			index = inMarker.Index + 1;
-			// Each empty label is replaced by its marker's one-based index. For example, an in
-			// marker with an empty label at Index 0 and an out marker labelled Outro give "[1] to
-			// [Outro]".
-			name = "[" + (string.Empty.Equals(inMarker.Label) ? index.ToString() : inMarker.Label) + "] to [" + (string.Empty.Equals(outMarker.Label) ? (outMarker.Index + 1).ToString() : outMarker.Label) + "]";	
+			// Each blank label (null, empty or only whitespace) is replaced by its marker's
+			// one-based index, and other labels are trimmed. For example, an in marker with a blank
+			// label at Index 0 and an out marker labelled Outro give "[1] to [Outro]".
+			name = "[" + LabelOr(inMarker.Label, index.ToString()) + "] to [" + LabelOr(outMarker.Label, (outMarker.Index + 1).ToString()) + "]";
 			type = VegasSelectionType.Marker;
 		}
 
@@ -130,7 +127,7 @@
 			start = inMarker.Position;
 			length = outMarker.Position - inMarker.Position;
 			index = inMarker.Index + 1;
-			name = "[" + (string.Empty.Equals(inMarker.Label) ? index.ToString() : inMarker.Label) + "] to [" + (string.Empty.Equals(outMarker.Label) ? (outMarker.Index + 1).ToString() : outMarker.Label) + "]";	
+			name = "[" + LabelOr(inMarker.Label, index.ToString()) + "] to [" + LabelOr(outMarker.Label, (outMarker.Index + 1).ToString()) + "]";
 			type = VegasSelectionType.CDMarker;
 		}
 
@@ -140,9 +137,9 @@
 			length = outMarker.Position - inMarker.Position;
 			index = inMarker.Index + 1;
 			// Each side is labelled by its comment, then by its command parameter, and if both are
-			// empty by its one-based index.
-			string inLabel = !string.Empty.Equals(inMarker.Comment) ? inMarker.Comment : !string.Empty.Equals(inMarker.CommandParameter) ? inMarker.CommandParameter : (inMarker.Index + 1).ToString();
-			string outLabel = !string.Empty.Equals(outMarker.Comment) ? outMarker.Comment : !string.Empty.Equals(outMarker.CommandParameter) ? outMarker.CommandParameter : (outMarker.Index + 1).ToString();
+			// blank by its one-based index.
+			string inLabel = LabelOr(inMarker.Comment, LabelOr(inMarker.CommandParameter, (inMarker.Index + 1).ToString()));
+			string outLabel = LabelOr(outMarker.Comment, LabelOr(outMarker.CommandParameter, (outMarker.Index + 1).ToString()));
 			name = "[" + inLabel + "] to [" + outLabel + "]";	
 			type = VegasSelectionType.CommandMarker;
 		}
@@ -159,7 +156,8 @@
 		{
 			this.start = start;
 			this.length = length;
-			this.name = name;
+			// A blank name reads like an unnamed time selection.
+			this.name = LabelOr(name, "Time Selection");
 			type = VegasSelectionType.TimeSelection;
 		}
 
@@ -168,8 +166,33 @@
 			start = trackEvent.Start;
 			length = trackEvent.Length;
 			type = VegasSelectionType.Event;
-			// Events keep index -1, and an event without an active take is named "(None)".
-			name = trackEvent.ActiveTake != null ? trackEvent.ActiveTake.Name : "(None)";
+			// Events keep index -1, and an event without an active take, or whose take has a blank
+			// name, is named "(None)".
+			name = trackEvent.ActiveTake != null ? LabelOr(trackEvent.ActiveTake.Name, "(None)") : "(None)";
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Trims a label and treats null as empty, so a label made only of whitespace counts as no
+		// label at all.
+		private static string CleanLabel(string label)
+		{
+			if(label == null)
+				return string.Empty;
+
+			return label.Trim();
+		}
+
+		// Returns the cleaned label, or the fallback text when the label is blank.
+		private static string LabelOr(string label, string fallback)
+		{
+			string cleaned = CleanLabel(label);
+			if(cleaned.Length == 0)
+				return fallback;
+
+			return cleaned;
 		}
 
 		#endregion
